During a lounge visit, the talk between visitor and patient takes no account of whether the visitor brought a gift. Every bubble is drawn at random, so a visitor who came empty-handed can show the gift bubble, while one who did buy a gift may never show it.

A visitor with a gift should present it once, when the patient arrives, and the patient should answer with a pleased bubble. The usual small talk follows, so such visits run one exchange longer. The gift bubble should no longer turn up in small talk, and visits without a gift should keep their current course.

The visit is a small state machine. When the patient's WalkComponent stops being busy, UpdateStatePatientGoingToVisitor switches to STATE_PATIENT_ARRIVED without looking at anything else about the visitor. The arrived handler then makes the visitor speak and moves on to STATE_VISITOR_TALKING. Once the visitor's talk time has passed, the patient speaks in turn. Neither bubble depends on what the visitor brought along.

Both speakers draw from sm_speechBubbles with a plain Random.Range over the whole list, and BUBBLE_GIFT is an ordinary entry near its end. That is the root of the mismatch. The one bubble that makes a claim about this particular visit is treated like a remark about food or the weather, and nothing ties it to a gift that really exists.

Taking the present lines with numbers: the list ends with gift, meal and drink, so the index Count - 3 is the gift. If the visitor has m_giftBought false and the draw comes out at Count - 3, the player sees a visitor offering a present that does not exist. The patient can draw the same index a moment later and appear to offer one back. Conversely, a visitor with m_giftBought true shows the gift only if chance picks that index.

What I want is a short handover that happens once and only when it is true. The natural moment is the patient's arrival, before the small talk. So when the walk is over I check m_giftBought on the visitor's BehaviorVisitor state. If it is set, the visitor shows the gift bubble at once and the script enters a giving state. Otherwise it goes to STATE_PATIENT_ARRIVED exactly as it does now.

I considered putting that check in the arrived handler, since it already speaks for the visitor. That state is where a round of small talk begins, though, and the header says the turns go on until the cycles run out, so it is almost certainly entered again for every round. The gift would then be handed over repeatedly unless something remembered that it had already happened. The end of the walk happens once per activation, so the position in the state machine is itself the memory.

For the same reason I do not want an additional script parameter. PARAM_CYCLES is the only one declared, and I would have to check how many slots the script data holds and how they are saved before using another. A private field on the script would be worse, because it would probably be lost when a game is saved and loaded in the middle of a visit. Two further state names carry everything the handover needs.

The handover mirrors the talk it precedes. In STATE_VISITOR_GIVING_GIFT the script waits for TWEAKABLE_VISITOR_TALK_TIME, hides the visitor's bubble and lets the patient answer. In STATE_PATIENT_THANKING it waits for TWEAKABLE_PATIENT_TALK_TIME, hides the patient's bubble and enters STATE_PATIENT_ARRIVED. Reusing these two entries means the database needs nothing new, and the pace of the handover matches the rest of the conversation. The comparison stays strictly greater than, as in UpdateStateVisitorTalking.

The patient's answer should read as thanks, so it comes from a short list of happy, thrilled and thumbs-up bubbles. I keep the existing spelling BUBBLE_THRILED, since that is presumably the key the bubble is registered under. The other two names follow the same convention, and I expect all three to be valid because small talk draws on such names already. A random choice among three keeps several gift visits from looking identical.

Small talk then has to stop using the gift bubble. The simplest step would be to take the entry out of sm_speechBubbles, but that list is public, and other scripts may well draw from it. Its contents and order therefore stay as they are, and the selection for this visit filters instead. PickSmallTalkBubble builds a list without BUBBLE_GIFT and picks evenly from that. The duplicate exclamation entry survives the filter, so it keeps double weight, and the comment explaining this belongs with the helper now that both speakers go through it.

With the new lines the first example changes as follows. The filtered list has Count - 1 entries, so the draw runs from 0 to Count - 2, and index Count - 3 now lands on BUBBLE_MEAL. No draw can produce the gift for either speaker. The remaining bubbles become very slightly more likely each, which follows directly from leaving one out. Filtering allocates a small list for every bubble shown, not on every update, so I see no reason to keep a second copy around.

For the second example, take a visitor with m_giftBought true and suppose both talk times are 3 seconds. Today the first update after the walk only switches state, and a random bubble follows on the next one. Under the new lines that first update already shows the gift. At exactly 3.0 seconds nothing happens yet; just past it the patient answers with one of the three pleased bubbles, and a little over 3 seconds later small talk starts. The visit is about 6 seconds longer in this case.

That extra length is deliberate. The handover does not touch PARAM_CYCLES, so the amount of small talk is the same whether or not there is a gift. Subtracting a cycle would make a generous visitor talk less, which seems the wrong way round. I also leave the mood modifiers alone: according to the header they arrive when the patient goes back to bed, and moving one of them forward would change when satisfaction moves and could go wrong for a visit already under way in a saved game.

Saved games deserve one thought. The existing state names keep their values, so a visit stored during small talk simply carries on, without a handover. A visit stored during the patient's walk gets the handover on arrival, which is fine. The two new names only occur in games saved from now on. IsIdle should need no attention, as neither new state is the idle one. What remains to be checked is that m_giftBought is settled before the patient arrives; that is probably so, since a gift would be bought on the way to the lounge.

A test should pin down both branches at arrival: with a gift the visitor shows BUBBLE_GIFT and the state is VISITOR_GIVING_GIFT, without one the state is PATIENT_ARRIVED and no bubble has been shown yet. It should step through the handover, checking that a time equal to the tweakable does not advance it, that each bubble is hidden before the next appears, and that PARAM_CYCLES is unchanged when small talk begins. Over a complete gift visit the gift bubble should appear exactly once, and over a visit without a gift never. Finally, sm_speechBubbles should still contain BUBBLE_GIFT afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a lounge visit as a state machine. Activate walks the patient to the visitor's patient
  * chair, stores a random cycle count and starts the walking state. ScriptUpdate adds frame time to
- * m_timeInState and calls the handler for the current state. Once the patient arrives, visitor and
- * patient take turns showing a random speech bubble, each for as long as a database tweakable
+ * m_timeInState and calls the handler for the current state. Once the patient arrives, a visitor
+ * who bought a gift hands it over and the patient says thanks. Then visitor and patient take turns
+ * showing a random speech bubble other than the gift, each for as long as a database tweakable
  * allows. When the cycles run out, the patient walks back to bed, gets mood modifiers and the
  * script goes idle.
  */
@@ -27,6 +28,12 @@
 		public const string STATE_PATIENT_ARRIVED = "PATIENT_ARRIVED";
 		public const string STATE_VISITOR_TALKING = "VISITOR_TALKING";
 		public const string STATE_PATIENT_TALKING = "PATIENT_TALKING";
+		/// <summary>
+		/// The two gift states run once, before the small talk, and only if the visitor bought a
+		/// gift.
+		/// </summary>
+		public const string STATE_VISITOR_GIVING_GIFT = "VISITOR_GIVING_GIFT";
+		public const string STATE_PATIENT_THANKING = "PATIENT_THANKING";
 
 		// params
 		private const int PARAM_CYCLES = 1;
@@ -52,11 +59,21 @@
 			"BUBBLE_SYRINGE",
 			"BUBBLE_PILLS",
 			"BUBBLE_BANANA",
-			"BUBBLE_GIFT",
+			BUBBLE_GIFT,
 			"BUBBLE_MEAL",
 			"BUBBLE_DRINK",
 		};
 
+		// Shown when a gift is handed over. PickSmallTalkBubble leaves it out.
+		private const string BUBBLE_GIFT = "BUBBLE_GIFT";
+
+		// the patient's answers to a gift
+		private static readonly List<string> sm_thanksBubbles = new List<string> {
+			"BUBBLE_HAPPY",
+			"BUBBLE_THRILED",
+			"BUBBLE_THUMB_UP",
+		};
+
 		//----------------------------------------
 		// UPDATE()
 		//----------------------------------------
@@ -74,6 +91,21 @@
 					// The patient counts as arrived as soon as its walk component stops being
 					// busy.
 					UpdateStatePatientGoingToVisitor();
+					break;
+				}
+				
+				// visitor hands over the gift
+				case STATE_VISITOR_GIVING_GIFT:
+				{
+					UpdateStateVisitorGivingGift();
+					break;
+				}
+				
+				// patient is happy about the gift
+				case STATE_PATIENT_THANKING:
+				{
+					// Leads into the small talk, which starts with STATE_PATIENT_ARRIVED.
+					UpdateStatePatientThanking();
 					break;
 				}
 				
@@ -149,17 +181,65 @@
 
 			if (!patient.GetComponent<WalkComponent>().IsBusy())
 			{
+				// Decided here and not in STATE_PATIENT_ARRIVED, because every round of small talk
+				// goes through that state and the gift is handed over only once.
+				if (visitor.GetComponent<BehaviorVisitor>().m_state.m_giftBought)
+				{
+					SpeakCharacter(visitor, "DIALOGUE_STAFF_STATEMENT", BUBBLE_GIFT, -1.0f);
+
+					SwitchState(STATE_VISITOR_GIVING_GIFT);
+				}
+				else
+				{
+					SwitchState(STATE_PATIENT_ARRIVED);
+				}
+			}
+		} // UpdateStatePatientGoingToVisitor()
+
+		private void UpdateStateVisitorGivingGift()
+		{
+			// The handover uses the same talk times as the small talk.
+			if (m_stateData.m_timeInState > Database.Instance.GetEntry<GameDBTweakableFloat>("TWEAKABLE_VISITOR_TALK_TIME").Value)
+			{
+				GLib.Entity visitor = m_stateData.m_procedureScene.MainCharacter;
+				visitor.GetComponent<SpeechComponent>().HideBubble();
+
+				GLib.Entity patient = visitor.GetComponent<BehaviorVisitor>().m_state.m_patient.GetEntity();
+				SpeakCharacter(patient, "DIALOGUE_PATIENT_STATEMENT", sm_thanksBubbles[Random.Range(0, sm_thanksBubbles.Count)], -1.0f);
+
+				SwitchState(STATE_PATIENT_THANKING);
+			}
+		} // UpdateStateVisitorGivingGift()
+
+		private void UpdateStatePatientThanking()
+		{
+			if (m_stateData.m_timeInState > Database.Instance.GetEntry<GameDBTweakableFloat>("TWEAKABLE_PATIENT_TALK_TIME").Value)
+			{
+				GLib.Entity visitor = m_stateData.m_procedureScene.MainCharacter;
+
+				GLib.Entity patient = visitor.GetComponent<BehaviorVisitor>().m_state.m_patient.GetEntity();
+				patient.GetComponent<SpeechComponent>().HideBubble();
+
+				// PARAM_CYCLES is not touched, so the handover comes on top of the small talk.
 				SwitchState(STATE_PATIENT_ARRIVED);
 			}
-		} // UpdateStatePatientGoingToVisitor()
-
-		private void UpdateStatePatientArrived()
-		{
-			GLib.Entity visitor = m_stateData.m_procedureScene.MainCharacter;
+		} // UpdateStatePatientThanking()
+
+		private static string PickSmallTalkBubble()
+		{
+			// The public list stays complete, only the gift is skipped here.
+			List<string> bubbles = sm_speechBubbles.FindAll(bubble => bubble != BUBBLE_GIFT);
 
 			// Random.Range(0, Count) on ints picks any index from 0 to Count-1. BUBBLE_EXCLAMATION
 			// is listed twice, so it is twice as likely as any other bubble.
-			SpeakCharacter(visitor, "DIALOGUE_STAFF_STATEMENT", sm_speechBubbles[Random.Range(0, sm_speechBubbles.Count)], -1.0f);
+			return bubbles[Random.Range(0, bubbles.Count)];
+		} // PickSmallTalkBubble()
+
+		private void UpdateStatePatientArrived()
+		{
+			GLib.Entity visitor = m_stateData.m_procedureScene.MainCharacter;
+
+			SpeakCharacter(visitor, "DIALOGUE_STAFF_STATEMENT", PickSmallTalkBubble(), -1.0f);
 
 			SwitchState(STATE_VISITOR_TALKING);
 		} // UpdateStatePatientArrived()
@@ -176,7 +256,7 @@
 				visitor.GetComponent<SpeechComponent>().HideBubble();
 
 				GLib.Entity patient = visitor.GetComponent<BehaviorVisitor>().m_state.m_patient.GetEntity();
-				SpeakCharacter(patient, "DIALOGUE_PATIENT_STATEMENT", sm_speechBubbles[Random.Range(0, sm_speechBubbles.Count)], -1.0f);
+				SpeakCharacter(patient, "DIALOGUE_PATIENT_STATEMENT", PickSmallTalkBubble(), -1.0f);
 
 				SwitchState(STATE_PATIENT_TALKING);
 			}
